GetDropCounts is all or nothing. A long list of track ids goes out as several requests, and if a later one fails the caller gets only the failure; every count that already arrived is thrown away and the whole list has to be asked for again. Callers who can use an incomplete answer need a way to get the counts fetched so far, together with the ids still unanswered, so they can ask for just those. If nothing was fetched, or the caller cancelled, they should still get a failure. GetDropCounts itself must behave as it does today.

GetDropCounts walks the id list in steps of MaxTrackIdsPerRequest, which is 500, posts each chunk to "drop-counts" and copies the returned tracks into one local object, merged. Inside that loop there are two early exits: one when the post fails, and one when the reply has no "tracks" key. Both return a result built only from the failure, so merged goes out of scope with whatever it already holds.

Take 1200 ids where the second request fails. The first request has brought back the counts for ids 1 to 500 and they sit in merged. The present lines then return a failure, and the caller has no counts and no hint that 500 ids were answered. The only thing it can do is send all 1200 again, which repeats a request that worked. The longer the list, the more requests there are to fail and the more good work one failure discards.

For some callers that is right: a total over all tracks is wrong if a part is missing. For others, such as a list that shows a count beside each track, most of the counts are much better than none. So I want a second way to ask, not a different meaning for the first. GetDropCounts keeps its signature and its all-or-nothing rule, and a new method, GetDropCountsPartial, takes the same two arguments and returns what was fetched plus what was not.

I consider a flag on GetDropCounts and reject it. DropCountsResponse carries the tracks, and a success holding an incomplete list would look the same as a complete one. The caller needs the leftover ids as well, and those belong to the request, not to the parsed reply. A small result type, DropCountsPartial, with Counts and RemainingTrackIds says this plainly, and an empty RemainingTrackIds means that everything was answered.

A callback fired per chunk would also save the early counts, but it makes every caller do the merging and work out the unanswered ids itself. The loop already knows the offset at which it stopped, so the remaining ids are simply everything from that offset on. That is exact, because chunks are sent in order and each one is either merged whole or not at all.

After a failure I could carry on with the later chunks or stop. I stop. If the gateway is down, going on would send every remaining request just to see it fail, and today's loop sends nothing after a failure either. Stopping also keeps the remainder as one run in the caller's order, ready to be passed straight back. The cost is that a chunk the server always refuses blocks the ids behind it, and a caller that resumes will meet that refusal as a plain failure on its first request.

That last point also settles how to report the cause. When the very first chunk fails there is nothing to hand over, so the method returns the failure itself, with the same status GetDropCounts would give. When a later chunk fails the result is a success with ids left over, and the reason is not in it. If the problem persists, asking for the remainder fails at offset zero and gives the reason then. I think that is enough, and it avoids a result that is both a success and a carrier of an error.

Cancellation needs its own rule. I would still have to check whether PostJSON throws or returns a failure when the token is cancelled. If it throws, the exception passes through both methods. If it returns a failure, the new method must not dress that up as a partial success, because the caller has asked to stop. So a failure with ctok already cancelled is returned as a failure, whatever the offset.

Both methods need the same steps for one chunk: cut the ids, build the body, post, check the shape, parse. I move these into a private helper, _PostDropCountsChunk, so that the request and the check on the reply exist once. For GetDropCounts the outcome is the same: the helper wraps a failed post as before, gives UnexpectedError for a reply without "tracks", and GetDropCounts returns that result untouched. The path, the "trackIds" key and the chunk size do not move, so the server sees the same requests.

With the new method, the 1200-id example gives a success whose Counts holds the tracks from the first reply and whose RemainingTrackIds holds the last 700 ids; the third request is never sent. Passing those 700 back makes two requests, of 500 and 200. If instead the first of the three requests fails, the caller gets that failure and no counts. With 300 ids there is only one request, so the two methods differ only in the type they return.

A null or empty list should cost no request in the new method. It returns a success with an empty Tracks list and no remaining ids, which lets a caller loop until nothing remains without a special case. The remaining ids are copied into a new list, so what the caller gets does not depend on its own list staying unchanged afterwards.

Tests should pin the 1200-id case with the second reply failing, once by a failed post and once by a reply without "tracks", and check the 700 remaining ids, their order and that only two requests go out. They should also cover a failure on the first chunk, a cancelled token on a later chunk, exactly 500 ids, and an empty list. For GetDropCounts, one test that a late failure is still a failure with the same status guards the shared helper. The comment on MaxTrackIdsPerRequest names only GetDropCounts, so it has to mention both methods.

@@ -1,5 +1,6 @@
 /*
  * Fetches drop counts for tracks, a performer's popular drops and a token-gated discovery feed.
+ * Drop counts can be had all or nothing, or as far as the requests got plus the ids left over.
  * Each public call checks its arguments, sends one or more JSON requests through the base proxy,
  * and accepts the reply only if it has the expected top-level key before parsing it into a
  * response type. HTTP failures reach OnRequestFailed, and malformed replies are caught by
@@ -15,6 +16,20 @@
 
 namespace Zalsabex.ServiceProxies.DropsDiscovery
 {
+    /// <summary>
+    /// The drop counts fetched before a request failed, and the ids that still have no answer.
+    /// </summary>
+    public class DropCountsPartial
+    {
+        public DropCountsResponse Counts { get; set; }
+
+        /// <summary>
+        /// Every id from the first failed chunk on, in the caller's order. Empty when all chunks
+        /// were answered.
+        /// </summary>
+        public IReadOnlyList<string> RemainingTrackIds { get; set; }
+    }
+
     public class Proxy : BaseProxy
     {
         /// <summary>
@@ -108,6 +123,33 @@
 
         string _AbsoluteUrl( string path ) => BaseUrl + "/" + path;
 
+        /// <summary>
+        /// Requests one chunk: at most MaxTrackIdsPerRequest ids, starting at offset.
+        /// </summary>
+        async Task<Base.Result<DropCountsResponse>> _PostDropCountsChunk(
+            System.Collections.Generic.IReadOnlyList<string> trackIds,
+            int offset,
+            System.Threading.CancellationToken ctok )
+        {
+            var chunk = trackIds.Skip( offset ).Take( MaxTrackIdsPerRequest ).ToList();
+            var body = new Base.JDictionary();
+            // Each chunk is sent as a JSON list under "trackIds".
+            body.AddValue( "trackIds", chunk.AsJList() );
+
+            var r = await PostJSON( "drop-counts", body, ctok );
+            if( r.IsFailure )
+                return new Base.Result<DropCountsResponse>( r );
+            // A full URL is built so RouteKey gives the same route name that OnRequestFailed
+            // uses.
+            if( !_CheckShape( _AbsoluteUrl( "drop-counts" ), r.Value, "tracks" ) )
+                return new Base.Result<DropCountsResponse>( Base.Status.UnexpectedError );
+
+            return new Base.Result<DropCountsResponse>( DropCountsResponse.Parse( r.Value ) );
+        }
+
+        /// <summary>
+        /// All or nothing. GetDropCountsPartial keeps what arrived before a failure.
+        /// </summary>
         public async Task<Base.Result<DropCountsResponse>> GetDropCounts(
             System.Collections.Generic.IReadOnlyList<string> trackIds,
             System.Threading.CancellationToken ctok )
@@ -127,25 +169,51 @@
             // 500, 500 and 200.
             for( var offset = 0; offset < trackIds.Count; offset += MaxTrackIdsPerRequest )
             {
-                var chunk = trackIds.Skip( offset ).Take( MaxTrackIdsPerRequest ).ToList();
-                var body = new Base.JDictionary();
-                // Each chunk is sent as a JSON list under "trackIds".
-                body.AddValue( "trackIds", chunk.AsJList() );
-
-                var r = await PostJSON( "drop-counts", body, ctok );
+                var r = await _PostDropCountsChunk( trackIds, offset, ctok );
                 if( r.IsFailure )
-                    return new Base.Result<DropCountsResponse>( r );
-                // A full URL is built so RouteKey gives the same route name that OnRequestFailed
-                // uses.
-                if( !_CheckShape( _AbsoluteUrl( "drop-counts" ), r.Value, "tracks" ) )
-                    return new Base.Result<DropCountsResponse>( Base.Status.UnexpectedError );
+                    return r;
 
                 // Tracks are added in each reply's order after the tracks from earlier chunks.
-                foreach( var dc in DropCountsResponse.Parse( r.Value ).Tracks )
+                foreach( var dc in r.Value.Tracks )
                     merged.Tracks.Add( dc );
             }
 
             return new Base.Result<DropCountsResponse>( merged );
+        }
+
+        /// <summary>
+        /// Like GetDropCounts, but stops at the first failing chunk and returns the counts so far
+        /// with the ids left over. It fails only if the first chunk fails or ctok is cancelled.
+        /// </summary>
+        public async Task<Base.Result<DropCountsPartial>> GetDropCountsPartial(
+            System.Collections.Generic.IReadOnlyList<string> trackIds,
+            System.Threading.CancellationToken ctok )
+        {
+            var fetched = new DropCountsPartial
+            {
+                Counts = new DropCountsResponse { Tracks = new System.Collections.Generic.List<DropCount>() },
+                RemainingTrackIds = new System.Collections.Generic.List<string>()
+            };
+            if( trackIds == null )
+                return new Base.Result<DropCountsPartial>( fetched );
+
+            for( var offset = 0; offset < trackIds.Count; offset += MaxTrackIdsPerRequest )
+            {
+                var r = await _PostDropCountsChunk( trackIds, offset, ctok );
+                if( r.IsFailure )
+                {
+                    if( offset == 0 || ctok.IsCancellationRequested )
+                        return new Base.Result<DropCountsPartial>( r );
+                    // Later chunks are not tried, so the leftover ids are one unbroken run.
+                    fetched.RemainingTrackIds = trackIds.Skip( offset ).ToList();
+                    break;
+                }
+
+                foreach( var dc in r.Value.Tracks )
+                    fetched.Counts.Tracks.Add( dc );
+            }
+
+            return new Base.Result<DropCountsPartial>( fetched );
         }
 
         public async Task<Base.Result<PopularDropsResponse>> GetPopularDrops(
@@ -216,7 +284,7 @@
         const string ProdBaseUrl = "https://drops-gateway.example/discovery";
 
         /// <summary>
-        /// The chunk size GetDropCounts uses for each POST.
+        /// The chunk size GetDropCounts and GetDropCountsPartial use for each POST.
         /// </summary>
         const int MaxTrackIdsPerRequest = 500;
     }
